The bệnh án code-change screen always lists records from the year of the working date, and there is no way to pick another year. Correcting a code in last year's records means changing the working date and reopening the module. The check that the new code is not already taken also uses the session's accounting year, not the year of the listed records, so the two can disagree. The screen should let the user pick the year to work in. The list and the uniqueness check should both follow that year, with the working date's year as the default.

Today `loadBenhAn` fetches the list with `this.ngaylv.Year.ToString().PadLeft(4, '0')` as the year argument to `GetBenhAn`. The only year the user can influence is therefore the working date handed to the constructor. The other filters in the top strip, the loại bệnh án combo and the "Kiểm tra trùng bệnh án" checkbox, both sit on `panel3` and feed `loadBenhAn`. The year has no control. For a correction screen that is a real gap. Wrong codes are often found after the year has turned, and the only way to reach them now is to leave the screen, change the working date and come back.

There is a second, quieter problem. In `btnChuyen_Click` the uniqueness test calls `KtMaBa(this.txtMaBaMoi.Text.Trim(), this.namkt)`, so it uses `namkt`, which arrives as a separate constructor argument. The list, though, is built from `ngaylv.Year`. In the normal case these probably hold the same year. When they differ, the user renames a record taken from one year while the duplicate check looks in another. That can let a duplicate through or block a code that is free. Both should rest on the year the user is actually looking at.

The class already has pieces that point this way. `FillNamKt(int pBatDau, int pKetThuc)` builds a one-column table `nam` holding each year as a string. `cboNam_KeyPress` sets `e.Handled = true`, which is the usual way to keep a bound combo from accepting typed text. Neither is wired to anything. I use exactly these: a plain `ComboBox` named `cboNam`, filled from `FillNamKt`, with `cboNam_KeyPress` attached to its KeyPress. I don't build a new year table, and I don't reach for a Janus `MultiColumnCombo` like `mcboLoaiBa`. That would need a design-time layout string from the resources, which I'd rather not invent for a single-column list of years.

For the range I take ten years back from `ngaylv.Year` up to `ngaylv.Year`. If `namkt` parses as a positive integer, I widen the range to include it. That way a session whose accounting year lies outside that window can still pick it. `int.TryParse` returns false for a null or non-numeric `namkt`, and the range then simply stays as computed. `FillNamKt` orders the years ascending and I keep that. Reordering would mean changing a helper whose behaviour I otherwise rely on unchanged.

The default selection is `ngaylv.Year.ToString()`. That way the first list the user sees is exactly what `loadBenhAn` produces today. For `ngaylv` = 2024-03-15 and `namkt` = "2024", the combo offers 2014 through 2024 with 2024 selected. Pressing "Xem danh sách bệnh nhân" calls `GetBenhAn(false, "2024", "1")` just as before. If the user picks 2023, the call becomes `GetBenhAn(false, "2023", "1")`. A following transfer then checks `KtMaBa(code, "2023")`, where before it always checked against "2024". With `namkt` = "2025" and the same working date, the list grows to 2014 through 2025, but 2024 is still preselected.

To keep the padding and the fallback in one place, I add a small private helper, `namChon`. It returns the selected value trimmed and left-padded to four characters. When nothing is selected it falls back to `ngaylv.Year`. `loadBenhAn` and `btnChuyen_Click` both call it. That removes the drift between the list year and the check year by construction, not by hoping two expressions stay in sync.

Using the selected year in `KtMaBa` instead of `namkt` is the one change a caller could notice. `FrmHieuChinh` constructs the form with `sNamKT`, and the screen test passes its own year string. Both still compile and reach the same constructor. The only difference is which year the duplicate check consults when the user changes the combo, or when `namkt` and the working date's year differ. That is the point of the task, so the task states it. The audit text passed in the hashtable keeps its exact wording. It may be read back elsewhere, and the patient and the two codes already identify the change.

Reloading on a year change needs care. Setting `DataSource` and then `SelectedValue` on a `ComboBox` raises `SelectedIndexChanged`, probably more than once, while the form is loading. I don't want those events to query the database before the user has asked for a list. Today nothing loads until "Xem danh sách bệnh nhân" or the checkbox is used. So `loadNam` raises a `dangNapNam` flag around the binding, inside try/finally so the flag can't stay stuck. The handler reloads only when that flag is clear and `dtBenhNhan` is not null, meaning a list has already been shown. This matches how `chkTrung_CheckedChanged` behaves once the user is working with the list. It also leaves the initial state of the screen as it is. When the year does change, I clear `txtMaBaMoi`, because a code typed for one year's record should not carry over to another year's list.

`FrmBHYT_Load` currently calls only `loadLoaiBa`. It now calls `loadNam` as well. I set `DisplayMember` and `ValueMember` to `nam` before assigning `DataSource`, so the combo never briefly shows `DataRowView` text. `SelectedValue` then matches the string year because `FillNamKt` stores years as strings in an untyped column.

The designer portion needs the two new controls declared among the fields, constructed next to the other labels, added to `panel3`, and given positions. The strip already holds `label1` at x 0xef, `mcboLoaiBa` at 0x12d (width 0x7c), and `chkTrung` at 0x1c9. So I place the year label at 0x7d and the combo at 0xa5 with width 0x40. The combo ends before `label1` begins. Both use `AnchorStyles.Top` like their neighbours, so they stay grouped with them when the form widens. The label copies `label1`'s font so the strip reads evenly. Tab indices continue above 0x104. The form is not `ISupportInitialize` for a standard ComboBox, so there is no BeginInit/EndInit to add.

Other things stay as they are. `huyThe`, `btnHuy_Click`, the legend labels, `viTriBinding` and the grid setup are separate concerns, and I don't touch them here. After a successful transfer, `loadBenhAn` reloads with the same selected year, and `viTriBinding` puts the cursor back on the patient, as before.

A test should pin down four things. First, after load the combo holds the working date's year and the range covers `namkt`. Second, changing the year before any list is shown does not call `GetBenhAn`. Third, once a list is shown, picking another year reloads with that year string, four characters long. Fourth, the duplicate check in the transfer receives the selected year, not the constructor's `namkt`, when they differ. The existing test that constructs the form with `dNgay` and `sNam` should keep passing unchanged. Its default list is identical to today's.

@@ -43,6 +43,9 @@
         private Label label6;
         private Label label80;
         private Label label81;
+        private ComboBox cboNam;
+        private Label label8;
+        private bool dangNapNam;
         private IContainer components = null;
 
         public FrmChuyenBA(DateTime pNgayLV, string pTaiKhoan, string pTenMay, string pModule, string pNamkt)
@@ -57,7 +60,7 @@
 
         private void loadBenhAn()
         {
-            this.dtBenhNhan = this.objBenhNhan.GetBenhAn(this.chkTrung.Checked, this.ngaylv.Year.ToString().PadLeft(4, '0'), this.mcboLoaiBa.Value?.ToString() ?? "");
+            this.dtBenhNhan = this.objBenhNhan.GetBenhAn(this.chkTrung.Checked, this.namChon(), this.mcboLoaiBa.Value?.ToString() ?? "");
             this.dgBenhNhan.DataSource = this.dtBenhNhan;
             this.txtMaBn.DataBindings.Clear();
             this.txtMaKb.DataBindings.Clear();
@@ -86,9 +89,44 @@
             this.mcboLoaiBa.Value = "1";
         }
 
+        private void loadNam()
+        {
+            int pBatDau = this.ngaylv.Year - 10;
+            int pKetThuc = this.ngaylv.Year;
+            int num;
+            if (int.TryParse(this.namkt, out num) && (num > 0))
+            {
+                pBatDau = Math.Min(pBatDau, num);
+                pKetThuc = Math.Max(pKetThuc, num);
+            }
+            this.dangNapNam = true;
+            try
+            {
+                this.cboNam.DisplayMember = "nam";
+                this.cboNam.ValueMember = "nam";
+                this.cboNam.DataSource = this.FillNamKt(pBatDau, pKetThuc);
+                this.cboNam.SelectedValue = this.ngaylv.Year.ToString();
+            }
+            finally
+            {
+                this.dangNapNam = false;
+            }
+        }
+
+        private string namChon()
+        {
+            string str = (this.cboNam.SelectedValue == null) ? "" : this.cboNam.SelectedValue.ToString().Trim();
+            if (str == "")
+            {
+                str = this.ngaylv.Year.ToString();
+            }
+            return str.PadLeft(4, '0');
+        }
+
         private void FrmBHYT_Load(object sender, EventArgs e)
         {
             this.loadLoaiBa();
+            this.loadNam();
         }
 
         private void huyThe(string pMabn, string pMathe)
@@ -170,6 +208,15 @@
             e.Handled = true;
         }
 
+        private void cboNam_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.dangNapNam && (this.dtBenhNhan != null))
+            {
+                this.txtMaBaMoi.Text = "";
+                this.loadBenhAn();
+            }
+        }
+
         private DataTable FillNamKt(int pBatDau, int pKetThuc)
         {
             DataTable table = new DataTable();
@@ -219,7 +266,7 @@
             }
             else
             {
-                if (this.objBenhNhan.KtMaBa(this.txtMaBaMoi.Text.Trim(), this.namkt))
+                if (this.objBenhNhan.KtMaBa(this.txtMaBaMoi.Text.Trim(), this.namChon()))
                 {
                     MsgBoxAdv.Information("Mã bệnh án mới đã tồn tại.");
                     this.txtMaBaMoi.Focus();
@@ -286,6 +333,8 @@
             this.label81 = new Label();
             this.label6 = new Label();
             this.label7 = new Label();
+            this.cboNam = new ComboBox();
+            this.label8 = new Label();
             ((ISupportInitialize) this.groupBox1).BeginInit();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize) this.dgBenhNhan).BeginInit();
@@ -338,11 +387,29 @@
             this.panel3.Controls.Add(this.label1);
             this.panel3.Controls.Add(this.mcboLoaiBa);
             this.panel3.Controls.Add(this.chkTrung);
+            this.panel3.Controls.Add(this.label8);
+            this.panel3.Controls.Add(this.cboNam);
             this.panel3.Dock = DockStyle.Top;
             this.panel3.Location = new Point(0, 0);
             this.panel3.Name = "panel3";
             this.panel3.Size = new Size(850, 0x20);
             this.panel3.TabIndex = 3;
+            this.label8.Anchor = AnchorStyles.Top;
+            this.label8.AutoSize = true;
+            this.label8.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.label8.Location = new Point(0x7d, 8);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(0x26, 15);
+            this.label8.TabIndex = 0x106;
+            this.label8.Text = "Năm :";
+            this.cboNam.Anchor = AnchorStyles.Top;
+            this.cboNam.FormattingEnabled = true;
+            this.cboNam.Location = new Point(0xa5, 6);
+            this.cboNam.Name = "cboNam";
+            this.cboNam.Size = new Size(0x40, 0x15);
+            this.cboNam.TabIndex = 0x105;
+            this.cboNam.KeyPress += new KeyPressEventHandler(this.cboNam_KeyPress);
+            this.cboNam.SelectedIndexChanged += new EventHandler(this.cboNam_SelectedIndexChanged);
             this.label1.Anchor = AnchorStyles.Top;
             this.label1.AutoSize = true;
             this.label1.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
